Loading a saved cone can report success when the cone was not restored. If one of the seven values is missing, the cone keeps its old position, axis and angle. If a name appears twice, a missing FullAngle silently becomes 0. A null doubles collection also counts as success. A value that is not a double throws an exception instead of failing the load. Loading should return true only when each of the seven saved values is present exactly once as a number; otherwise it should return false and leave the cone untouched. The saved names must stay exactly as they are.

Today the persistence round trip depends on two hand-kept lists. GetDoubles writes seven pairs under the literal names "X", "Y", "Z", "I", "J", "K" and "FullAngle". LoadObject compares each incoming name against the same seven literals with `CompareTo`. The header comment says the two must change together, but nothing enforces that. A typo in either list would make saved cones load without error and never be restored.

The bigger problem is how LoadObject decides it has read enough. It increments `parsed` on every recognised name and stops as soon as `parsed >= 7`. It applies the values only when `parsed == 7`, and it returns true on every path except a version mismatch. The existing comments admit both consequences. Take seven pairs where X appears twice and FullAngle is absent. That input reaches 7, stops, and calls XYZIJKA with an angle of 0, because `angle` was initialised to 0. Now take six pairs with K missing. That input never reaches 7, so the cone keeps whatever it held before, and the caller still gets true.

Other inputs also give the wrong answer. A null `doubles` collection skips the loop and returns true with the cone unchanged. A NamedObject that is not a boxed double, such as a boxed int, makes the unboxing cast throw InvalidCastException out of LoadObject. A caller that checks the bool has no reliable signal either way. It can get true for an unrestored cone, or an exception for data it could have treated as a plain failed load.

What I want is a simple contract. LoadObject returns true only when it actually applied seven values that were each present exactly once. Every other case returns false and does not touch the cone. Unknown names should still be ignored, as they are now, so extra pairs written by some later format do not break loading.

For the shared-name problem, I am introducing one private static table of the seven names, in the same order as the parameters of XYZIJKA. GetDoubles walks that table alongside an array of the seven property values and adds one pair per entry. The output is identical to today: the same names, the same order, the same double values, passed to the same GdtPersistancePair constructor. The stored format does not move, and data saved before the change still loads.

LoadObject then looks up each pair's name in the same table with `Array.IndexOf`, which gives a slot from 0 to 6, or -1 for anything else. The first considered alternative was to keep the counter and also track distinct names. That would leave two pieces of state that can disagree. A `found` flag per slot plus a `values` array per slot replaces the seven locals, the seven-branch if/else chain and the counter. The final check becomes "every slot found" rather than "seven matches happened".

A repeated name now fails the load. I considered letting the last value win, but a duplicate means the data is not what GetDoubles produces, and picking one silently is the same kind of guess the current code makes. The early `break` also goes away, so the loop scans the whole collection. Under the current lines, a well-formed seven followed by a stray second "X" is accepted, because the loop stops before reaching the extra pair. Under the new lines that collection returns false. I think that is right, since the duplicate is just as ambiguous whether it comes first or last.

For value types I am keeping the existing strictness: only a boxed double is accepted. I am deliberately not widening this to ints or floats through a conversion. Saved data has always held doubles, and the point of the change is accurate failure reporting, not a looser format. The difference is that a wrong type now returns false before anything is written, instead of throwing. The cone is left exactly as it was, because XYZIJKA is only called after all slots are confirmed.

The name comparison changes slightly as well. The generic `Array.IndexOf` on a string array uses the default string equality, which is ordinal, instead of the culture-aware `CompareTo`. For these seven ASCII names the matches are the same in practice. It also behaves better on a pair with a null Name. Today `pair.Name.CompareTo` would throw NullReferenceException there; now the null gets -1 and is skipped like any other unknown name. A null `doubles` collection returns false up front, because there is nothing to restore from.

Some edge cases stay the same. The version check remains the first line and still returns false without touching anything. LoadObject on a disposed cone still ends up calling XYZIJKA, which does nothing when `m_pCCone` is null, and returns true. Guarding against use after dispose is outside this change. The `[return:MarshalAs(UnmanagedType.U1)]` attribute and the signature are unchanged, so COM and interface callers see the same shape. Only the true/false answers change, in the cases described.

I also have to correct comments that the change makes false. The header's description of persistence now says the names come from one table and that LoadObject fails unless all seven are present once. The GetDoubles comment now points at the table instead of saying the names "must match". The comments inside LoadObject about `parsed`, and about a mismatch being the only false path, are replaced by one comment stating the new failure cases. The `m_version` doc comment stays accurate as it is.

Callers elsewhere are probably unaffected. GdtSimpleCone receives a GeoCone through a persistence pair and hands it on, and the construction and measured-feature tests build cones through XYZIJKA and read the properties. None of that goes through LoadObject's return value, as far as the usage suggests. Any loader that checks the bool will start seeing false for incomplete cone records, which is the intended change. It is worth checking whether some loader treats false as fatal for a whole document.

Tests should pin down the following. A GetDoubles output fed straight into LoadObject on a fresh cone returns true and reproduces all seven properties. Six pairs with K missing return false, and the cone keeps its previous values. Seven pairs with X twice and no FullAngle return false rather than producing an angle of 0. A well-formed seven plus a trailing duplicate returns false. A boxed int for "Y" returns false instead of throwing. A null `doubles` returns false. An extra unrecognised name next to the seven valid ones still returns true. A mismatched version returns false as before. The GetDoubles test should assert the exact name order, so the table cannot drift from the saved format unnoticed.

@@ -3,8 +3,9 @@
  * to the base geometry, and exposes the cone's position, axis vector and full angle to .NET and
  * COM callers. The read-only properties read straight from that block and fall back to 0 or false
  * once the pointer has been cleared. XYZIJKA sets all seven values together. Persistence works as
- * a pair: GetDoubles writes the seven values under fixed names and LoadObject reads those same
- * names back, so the two must change together.
+ * a pair: GetDoubles writes the seven values under the names in m_doubleNames and LoadObject looks
+ * them up in that same table. LoadObject applies the values only when each of the seven names is
+ * present exactly once with a double value, and otherwise returns false and leaves the cone as is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -230,16 +231,12 @@
 		[ComVisible(false)]
 		public virtual MidaVex.GdtAnalysis.GdtPersistancePairCollection GetDoubles()
 		{
-			// These names must match the ones LoadObject looks for. For example, a cone at (1,2,3)
-			// yields X=1, Y=2 and Z=3, followed by I, J, K and FullAngle.
+			// The names come from m_doubleNames, the same table LoadObject looks them up in. For
+			// example, a cone at (1,2,3) yields X=1, Y=2 and Z=3, followed by I, J, K and FullAngle.
 			MidaVex.GdtAnalysis.GdtPersistancePairCollection collection = new MidaVex.GdtAnalysis.GdtPersistancePairCollection();
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("X", this.X));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("Y", this.Y));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("Z", this.Z));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("I", this.DirectionI));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("J", this.DirectionJ));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("K", this.DirectionK));
-			collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair("FullAngle", this.FullAngle));
+			double[] values = { this.X, this.Y, this.Z, this.DirectionI, this.DirectionJ, this.DirectionK, this.FullAngle };
+			for(int inx=0; inx < m_doubleNames.Length; inx++)
+				collection.Add(new MidaVex.GdtAnalysis.GdtPersistancePair(m_doubleNames[inx], values[inx]));
 			return collection;
 		}
 
@@ -277,62 +274,35 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		public virtual bool LoadObject(int version, MidaVex.GdtAnalysis.GdtPersistancePairCollection integers, MidaVex.GdtAnalysis.GdtPersistancePairCollection doubles, MidaVex.GdtAnalysis.GdtPersistancePairCollection strings, MidaVex.GdtAnalysis.GdtPersistancePairCollection features, MidaVex.GdtAnalysis.GdtPersistancePairCollection annotations, MidaVex.GdtAnalysis.GdtPersistancePairCollection relatedobjects)
 		{
-			// A version mismatch returns false without touching the cone; this is the only path
-			// that returns false.
+			// Returns false without touching the cone when the version differs or when the doubles
+			// cannot restore all seven values: a null collection, a name that is missing or appears
+			// more than once, or a value that is not a boxed double. Other names are ignored.
 			if(version != m_version) return false;
-			int parsed = 0;
+			if(doubles == null) return false;
+			double[] values = new double[m_doubleNames.Length];
+			bool[] found = new bool[m_doubleNames.Length];
 			MidaVex.GdtAnalysis.GdtPersistancePair pair;
-			double x=0, y=0, z=0, i=0, j=0, k=0, angle=0;
-			// A null doubles collection skips the loop, which leaves parsed at 0.
-			for(int inx=0; doubles != null && inx < doubles.Count; inx++)
+			for(int inx=0; inx < doubles.Count; inx++)
 			{
 				pair = doubles[inx];
-				if(pair.Name.CompareTo("X") == 0)
-				{
-					parsed++;
-					// The cast unboxes, so a NamedObject that is not a boxed double throws
-					// InvalidCastException.
-					x = (double)pair.NamedObject;
-				}
-				else if(pair.Name.CompareTo("Y") == 0)
-				{
-					parsed++;
-					y = (double)pair.NamedObject;;
-				}
-				else if(pair.Name.CompareTo("Z") == 0)
-				{
-					parsed++;
-					z = (double)pair.NamedObject;
-				}
-				else if(pair.Name.CompareTo("I") == 0)
-				{
-					parsed++;
-					i = (double)pair.NamedObject;
-				}
-				else if(pair.Name.CompareTo("J") == 0)
-				{
-					parsed++;
-					j = (double)pair.NamedObject;
-				}
-				else if(pair.Name.CompareTo("K") == 0)
-				{
-					parsed++;
-					k = (double)pair.NamedObject;
-				}
-				else if(pair.Name.CompareTo("FullAngle") == 0)
-				{
-					parsed++;
-					angle = (double)pair.NamedObject;
-				}
-				// parsed counts matches, not distinct names. Seven pairs with X twice and no
-				// FullAngle still reach 7, stop here and apply an angle of 0.
-				if(parsed  >= 7)
-					break;
-			}
-			// With fewer than seven matches, such as six pairs with K missing, the cone keeps its
-			// old values, yet the method still returns true.
-			if(parsed == 7)
-				this.XYZIJKA(x,y,z,i,j,k,angle);
+				// Ordinal lookup; a null or unrecognised name gives -1 and is skipped.
+				int slot = Array.IndexOf(m_doubleNames, pair.Name);
+				if(slot < 0)
+					continue;
+				// A repeated name leaves it unclear which value was meant, so the load fails
+				// instead of keeping either one.
+				if(found[slot] || !(pair.NamedObject is double))
+					return false;
+				values[slot] = (double)pair.NamedObject;
+				found[slot] = true;
+			}
+			for(int slot=0; slot < found.Length; slot++)
+			{
+				if(!found[slot])
+					return false;
+			}
+			// The slots follow the order of m_doubleNames, which matches the parameters of XYZIJKA.
+			this.XYZIJKA(values[0], values[1], values[2], values[3], values[4], values[5], values[6]);
 			return true;
 		}
 
@@ -389,5 +359,11 @@
 		/// false for data saved under the old number.
 		/// </summary>
 		private static int m_version = 1; 
+
+		/// <summary>
+		/// The names under which GetDoubles writes the seven values and LoadObject reads them back,
+		/// in the order of the parameters of XYZIJKA. Renaming an entry breaks loading of saved data.
+		/// </summary>
+		private static readonly string[] m_doubleNames = { "X", "Y", "Z", "I", "J", "K", "FullAngle" };
 	}
 }
